The deck info panel only works when a deck has at least three helpers. If the selected deck has fewer, showing it throws partway through. The panel is then visible with the hero and some helper avatars filled in, but no card tiles. That is a real situation while a deck is still being assembled. The panel should show whatever helpers the deck has, hide the helper slots it cannot fill, and still render every card tile. A deck with three or more helpers must look exactly as it does today. A scene that leaves out a helper slot object should simply have fewer slots.

Today `render` clears the old tiles, makes both panels visible, and then calls `renderHeroHelpersInfo` before `renderCardTiles`. Inside `renderHeroHelpersInfo`, the hero part is straightforward. The helper part turns `helpers.Keys` into a list and indexes it at 0, 1 and 2 with no check on its length. The comment above those lines admits it: the deck needs at least three helpers, or the index throws.

I want to trace what actually happens with a deck that has two helpers. `removeAllCardTiles` has already destroyed and cleared the previous tiles. `changeVisibilityDeckInfo(true)` has shown both panels. The hero avatar, stats and description are written. `helperFirst` and `helperSecond` get their sprites. Then `helpersKeys[2]` throws `ArgumentOutOfRangeException`, because the list indexer rejects index 2 on a two-element list. Control never reaches `renderCardTiles`, so the card panel is visible and empty. `helperThird` still shows whatever sprite it had from the previous deck. From a user's point of view that is worse than a clean error: the panel looks half-loaded and partly shows the wrong deck.

With one helper the failure comes one line earlier, at index 1. With zero helpers it comes at index 0, before any helper slot has been touched, so all three slots keep the previous deck's avatars. In every case the cards are missing.

The fix I want is to treat the three helper objects as an ordered set of slots and fill them from the helper list as far as it goes. A slot that gets a helper receives its avatar and is made active. A slot with no helper to show is deactivated. Because a later render may select a deck that does have enough helpers, every filled slot must be set active again. Otherwise a slot hidden for an earlier short deck would stay hidden.

One alternative the code suggests is a length check before each of the three hard-coded blocks, keeping `helperFirstPathAvatar`, `helperSecondPathAvatar` and `helperThirdPathAvatar` as they are. That triples the branching and keeps three copies of the same load-and-assign logic. I would rather build a list of slot objects once, in the constructor, and loop over it. The loop bound is the slot count, and the helper index is compared against `helpersKeys.Count`. So the "fewer helpers" and "more helpers" cases both fall out of a single `if`.

Building the slot list in the constructor also settles what happens when a helper prefab key is absent. Right now an absent `helperFirst` key leaves the field null, and the first render throws on `GetComponent`. If the list takes `helperFirst`, `helperSecond` and `helperThird` in that order and skips nulls, a scene that supplies only two slot objects gets two slots. Helpers then fill them in the same order as before. This changes the constructor comment, which currently says only `infoPanel` and `cardsPanel` are null-checked and all other keys must be present. I need to reword it so the helper keys are listed as optional and the hero and card keys are still required. The three fields themselves stay, since nothing outside this class should depend on them and the slot list is derived from them.

I also want to split the method in two: one for the hero, one for the helpers. The hero part does not change in behaviour. It still loads the avatar from the same folder, still writes "Здоровье 30 Мифрил 2" for health 30 and salary 2, and still joins display name and description with a newline. Separating them makes `render` read as three steps: hero, helpers, cards. The helper method can then own its own ordering comment. The avatar path prefix "Images/CardAvatars/" appears in both the hero and helper code. A small private method that takes an avatar name and returns the loaded sprite keeps the prefix in one place for the code I am rewriting. The existing comment about `Resources.Load` returning null moves onto that method, because that is where the load now happens. I leave `getFilledCardTemplate` alone. It is not part of this problem, and touching it would only blur what the change is about.

Ordering stays exactly as it is. Helpers land in slots in the dictionary's enumeration order, because I still take `helpers.Keys.ToList()` and index it from 0 upward. Helpers beyond the last slot are still not shown. For a deck with three helpers the new loop assigns the same three sprites to the same three objects that the old code did. The only extra effect is `SetActive(true)` on objects that are, presumably, already active in the scene. For four helpers the fourth is ignored, as before.

Now the two-helper deck under the new code. `helperSlots` holds three objects. At i = 0 and i = 1, `i < helpersKeys.Count` (which is 2) holds, so those slots get their avatars and are activated. At i = 2 the test fails and `helperThird` is deactivated. The method returns normally, `renderCardTiles` runs, and every card in `deck.cards` gets its tile with the count from `cardCountMapById`.

The zero-helper case works the same way. All slots are hidden and the cards still render. If the user then picks a full deck, all three slots are filled and reactivated.

There are a few edge cases to think about. If `deck.helpers` itself were null, `helpers.Keys` would still throw, as it does now. I am not changing that, because a null dictionary is a different contract from an empty one, and nothing here suggests decks arrive that way. Deactivating a slot only affects that slot's own GameObject. If the slots are children of `infoPanel`, hiding the panel for a null deck hides them anyway, and showing it again brings back only the slots that were left active. The next render with a deck then corrects each slot. Card tile handling, the tile naming by card id, and the removal of old tiles are all outside this change and behave as before.

`BeforeGame_ViewDistributor` builds this object from its `deckInfoPrefabs` dictionary and keeps the public `deckInfo` field. The constructor signature and `render(Deck)` stay the same, so that code compiles and behaves the same as long as it supplies all three helper keys. Supplying fewer now means fewer slots instead of a crash on first render.

A test should pin down several things. Rendering a deck with three helpers sets the three slot sprites in enumeration order and leaves all three active. Rendering a deck with two helpers leaves the third slot inactive and still creates one tile per card. Rendering a zero-helper deck right after a full one hides all slots. Rendering a full deck after that reactivates them. It should also check that a prefab dictionary without `helperThird` gives two slots and never throws. Finally, a deck with four helpers should still show only the first three, which guards the existing limit.

@@ -25,6 +25,9 @@
         GameObject helperFirst;
         GameObject helperSecond;
         GameObject helperThird;
+        // Helper avatar slots in display order, taken from helperFirst, helperSecond and
+        // helperThird and skipping any that were not supplied.
+        List<GameObject> helperSlots;
 
         GameObject cardsPanel;
         GameObject cardsContent;
@@ -33,8 +36,8 @@
 
         public BeforeGame_DeckInfo(Dictionary<string, GameObject> prefabs)
         {
-            // Absent keys leave fields null. Only infoPanel and cardsPanel are null-checked, so
-            // the other keys must be present.
+            // Absent keys leave fields null. infoPanel and cardsPanel are null-checked, and an
+            // absent helper key only means one helper slot fewer. The other keys must be present.
             infoPanel = prefabs.ContainsKey("infoPanel") ? prefabs["infoPanel"] : null;
 
             avatarHero = prefabs.ContainsKey("avatarHero") ? prefabs["avatarHero"] : null;
@@ -45,6 +48,15 @@
             helperSecond = prefabs.ContainsKey("helperSecond") ? prefabs["helperSecond"] : null;
             helperThird = prefabs.ContainsKey("helperThird") ? prefabs["helperThird"] : null;
 
+            helperSlots = new List<GameObject>();
+            foreach (GameObject slot in new GameObject[] { helperFirst, helperSecond, helperThird })
+            {
+                if (slot != null)
+                {
+                    helperSlots.Add(slot);
+                }
+            }
+
             cardsPanel = prefabs.ContainsKey("cardsPanel") ? prefabs["cardsPanel"] : null;
             cardsContent = prefabs.ContainsKey("cardsContent") ? prefabs["cardsContent"] : null;
             cardTemplate = prefabs.ContainsKey("cardTemplate") ? prefabs["cardTemplate"] : null;
@@ -64,7 +76,8 @@
 
             changeVisibilityDeckInfo(true);
 
-            renderHeroHelpersInfo(deck.hero, deck.helpers);
+            renderHeroInfo(deck.hero);
+            renderHelpersInfo(deck.helpers);
             renderCardTiles(deck.cards, deck.cardCountMapById);
         }
 
@@ -83,30 +96,35 @@
                 infoPanel.SetActive(value);
             }
         }
-        private void renderHeroHelpersInfo(Deck_Hero hero, Dictionary<Guid, Deck_Helper> helpers)
-        {
-            //Hero info
-            string heroPathAvatar = "Images/CardAvatars/" + hero.getAvatar();
-            // Resources.Load returns null when no sprite exists at the path, and the Image is then
-            // left without one.
-            avatarHero.GetComponent<Image>().sprite = Resources.Load<Sprite>(heroPathAvatar);
+        private void renderHeroInfo(Deck_Hero hero)
+        {
+            avatarHero.GetComponent<Image>().sprite = loadCardAvatar(hero.getAvatar());
             // Example: health 30 and salary 2 give "Здоровье 30 Мифрил 2".
             string heroCharacteristics = "Здоровье " + hero.getHealth() + " Мифрил " + hero.getSalary();
             characteristicsHero.GetComponent<Text>().text = heroCharacteristics;
             string heroDescription = hero.getDisplayName() + "\n" + hero.getDescription();
             descriptionHero.GetComponent<Text>().text = heroDescription;
-
-            //Helper info
+        }
+        private void renderHelpersInfo(Dictionary<Guid, Deck_Helper> helpers)
+        {
             List<Guid> helpersKeys = helpers.Keys.ToList();
 
-            // Needs at least three helpers, or the index throws. Which helper lands in which slot
-            // follows the dictionary's enumeration order. Helpers beyond the third are not shown.
-            string helperFirstPathAvatar = "Images/CardAvatars/" + helpers[helpersKeys[0]].getAvatar();
-            helperFirst.GetComponent<Image>().sprite = Resources.Load<Sprite>(helperFirstPathAvatar);
-            string helperSecondPathAvatar = "Images/CardAvatars/" + helpers[helpersKeys[1]].getAvatar();
-            helperSecond.GetComponent<Image>().sprite = Resources.Load<Sprite>(helperSecondPathAvatar);
-            string helperThirdPathAvatar = "Images/CardAvatars/" + helpers[helpersKeys[2]].getAvatar();
-            helperThird.GetComponent<Image>().sprite = Resources.Load<Sprite>(helperThirdPathAvatar);
+            // Which helper lands in which slot follows the dictionary's enumeration order. Slots
+            // left without a helper are hidden, and helpers beyond the last slot are not shown.
+            for (int i = 0; i < helperSlots.Count; i++)
+            {
+                GameObject slot = helperSlots[i];
+                if (i < helpersKeys.Count)
+                {
+                    slot.GetComponent<Image>().sprite = loadCardAvatar(helpers[helpersKeys[i]].getAvatar());
+                    // A slot hidden for an earlier deck with fewer helpers is shown again.
+                    slot.SetActive(true);
+                }
+                else
+                {
+                    slot.SetActive(false);
+                }
+            }
         }
         private void renderCardTiles(Dictionary<Guid, Deck_Card> cards, Dictionary<Guid, int> cardCountMapById)
         {
@@ -167,5 +185,16 @@
 
             return tile;
         }
+
+        /* ----------------------------------
+         *          AVATAR METHODS        
+         * ---------------------------------- */
+
+        private Sprite loadCardAvatar(string avatarName)
+        {
+            // Resources.Load returns null when no sprite exists at the path, and the Image is then
+            // left without one.
+            return Resources.Load<Sprite>("Images/CardAvatars/" + avatarName);
+        }
     }
 }
